The order fulfilment test only ships 3 of the 8 units ordered, in one delivery, and expects a partially fulfilled order. Nothing checks that several deliveries against the same order line add up, or that an order stops counting as partially fulfilled once everything has shipped. Cover those situations too, keeping the existing check, because a mistake there would leave finished orders looking open.

OrdersReportTheirFulfilment is a single Fact that confirms an outstanding demand of 8, saves one EXId document with a quantity of 3 pointing back at the order line, and then expects 3 as the fulfilled quantity and PartiallyFulfilled as the state. That pins down one point in the middle of the range. If the service took only the latest shipment instead of adding them up, or answered PartiallyFulfilled for any order with at least one shipment, this test would still pass.

What varies between the interesting situations is only the list of shipped quantities and the expected outcome, so I turn the test into a Theory that takes the shipments, the expected fulfilled total and whether the order should still be partial. The alternative is to append a second shipment and more assertions to the existing body, but that gives one long story where an early failure hides the later steps, and it has no room for the single full delivery. A separate test would repeat the whole order setup. Each case creates its own DataLayer, so I expect the cases not to disturb each other.

The present scenario stays as the first case: shipments of 3 give a total of 3 and a partial state, exactly what is asserted today. Shipments of 3 and 2 should give 5, still partial; an implementation that only looks at the last document would give 2 and fail. Shipments of 3 and 5 should give 8 and no longer be partial, which today's lines never exercise. A single shipment of 8 reaches the same total in one step, so a failure in only one of those two points to either the summing or the completion rule.

The quantities are ints in the attributes because C# does not allow decimal attribute arguments; the expected total is cast to decimal for the comparison. Quantity and MainUOMQuantity both take the loop value, since the conversion factors are 1 to 1. I read the order line's id once before the loop, so the shipments and the final lookup use the same value, and the nullable handling does not depend on the loop body having run.

For the state I compare against PartiallyFulfilled and expect the result to match the flag. That is as strict as today's equality for the partial cases. For the complete cases it only says that the order is not partial, so a wrong answer of no fulfilment at all would slip past that line; the total of 8 asserted beside it covers the quantity side. The enumeration probably has a member for a complete order, and naming it would be sharper, but its exact name still has to be checked. I leave out shipping more than 8, because nothing here says what the intended state is in that case.

@@ -78,8 +78,12 @@
         Assert.Equal((3, 2), (last.CurrentPage, last.Items.Count));
     }
 
-    [Fact]
-    public async Task OrdersReportTheirFulfilment()
+    [Theory]
+    [InlineData(new[] { 3 }, 3, true)]
+    [InlineData(new[] { 3, 2 }, 5, true)]
+    [InlineData(new[] { 3, 5 }, 8, false)]
+    [InlineData(new[] { 8 }, 8, false)]
+    public async Task OrdersReportTheirFulfilment(int[] shipments, int fulfilled, bool partial)
     {
         using var layer = new DataLayer();
         var seed = await layer.SeedAsync();
@@ -95,14 +99,19 @@
         var order = await documents.FindByIdAsync(orderId, ["DocumentLines"]);
         Assert.Equal(8m, Assert.Single(await documents.GetOutstandingOrderDemandAsync()).TotalQuantity);
 
-        await documents.SaveDocumentAsync(new Document
-        {
-            DocumentTypeId = DocumentType.EXId, SeriesId = seed.SeriesId, OriginLocationId = seed.W2.Id, CustomerId = customerId,
-            DocumentLines = [new DocumentLine { ProductId = seed.ProductId, UOMId = seed.Unit.Id, MainUOMId = seed.Unit.Id, Quantity = 3, MainUOMQuantity = 3, UOMToMainNumerator = 1, UOMToMainDenominator = 1, OriginDocumentId = orderId, OriginDocumentLineId = order!.DocumentLines![0].Id }]
-        });
-
-        Assert.Equal(3m, (await documents.GetFulfilledQuantitiesAsync([orderId]))[order.DocumentLines[0].Id!.Value]);
-        Assert.Equal(FulfillmentStateCode.PartiallyFulfilled, (await documents.GetFulfilmentStatesAsync([orderId]))[orderId]);
+        var orderLineId = order!.DocumentLines![0].Id;
+        foreach (var quantity in shipments)
+        {
+            await documents.SaveDocumentAsync(new Document
+            {
+                DocumentTypeId = DocumentType.EXId, SeriesId = seed.SeriesId, OriginLocationId = seed.W2.Id, CustomerId = customerId,
+                DocumentLines = [new DocumentLine { ProductId = seed.ProductId, UOMId = seed.Unit.Id, MainUOMId = seed.Unit.Id, Quantity = quantity, MainUOMQuantity = quantity, UOMToMainNumerator = 1, UOMToMainDenominator = 1, OriginDocumentId = orderId, OriginDocumentLineId = orderLineId }]
+            });
+        }
+
+        Assert.Equal((decimal)fulfilled, (await documents.GetFulfilledQuantitiesAsync([orderId]))[orderLineId!.Value]);
+        var state = (await documents.GetFulfilmentStatesAsync([orderId]))[orderId];
+        Assert.Equal(partial, state == FulfillmentStateCode.PartiallyFulfilled);
     }
 
     [Fact]
